When a threshold is shown in seconds or milliseconds, its text input keeps the range of the first time threshold it was built for. If the minimum or maximum changes later, or the active unit moves between seconds and milliseconds, the operator is still held to the old limits. Count and rate inputs already pick up new limits on every update. Time inputs should do the same, so that the accepted range always belongs to the threshold on screen. Count and rate must behave as they do now, and an unchanged time range should not cause a new input manager to be created.

The count, rate and time branches of the unit switch each create an input manager on first use and store it in a field. They differ in what they do when the field is already filled. Count and rate write fresh `MaxValue` and `MinValue` strings into the manager's `Settings`, taken from the current `thresholdUnitItem`. The time branch has no `else` at all, and its own comment says that its limits are not refreshed. The stale range therefore comes from a missing step, not from wrong arithmetic.

A concrete case shows the effect. Suppose the active unit is `ThresholdUnit.Second` with `Min` 0 and `Max` 10. `m_timeTextInputManager` is null, so the delegate builds a manager from a range with those limits. A later container arrives, still in seconds, with `Max` 50. The null test now fails, nothing else happens, and `newInputManager` receives the manager that was built for 0 to 10. An entry of 30 is valid for the container, but the manager was given a range that excludes it.

The second case is a unit change. `Millisecond` and `Second` share one case body and one field. If the first time threshold is in milliseconds with `Max` 5000, and the next one is in seconds with `Max` 10, the present code hands over the manager built for 5000. This direction is arguably worse, because the range is too wide for the new unit rather than too narrow.

The obvious fix is to copy the count and rate refresh into the time branch. I decide against it because those refreshes format the limits through `MaskValueTranslator`, whereas the time manager is created with `TimeValueTranslator`. Nothing in this class shows what text a time manager expects in `MaxValue` and `MinValue`. Writing strings from the mask translator there could put limits into the settings in a notation that the time input does not read.

What the class does show is a route that already works for time: pass a `DbDataValidRange<Double>` and the `TimeValueTranslator` to `m_doubleTextInputManagerDelegate`. So I build the time manager again through that same call whenever the stored one no longer fits. The delegate then keeps sole responsibility for turning numeric limits into time settings, and I need no assumption about the string format.

Building a new manager on every update would also be correct, but it would discard the reuse that the field exists for. Instead I remember what the manager was built for: its unit, its maximum and its minimum. `IsTimeInputManagerCurrent` returns true only if a manager exists and all three values match the current ones. A repeated update with seconds, 0 and 10 therefore returns the same manager, as today.

With the new code, the first example gives a different result on the second update. The recorded maximum is 10 and the incoming one is 50, so the check fails, the delegate is called with a range of 0 to 50, and the new values are recorded. In the second example the recorded unit is `Millisecond` and the current one is `Second`, so a manager for 0 to 10 is built, assuming the minimum is 0 there too.

I compare the unit as well as the limits, although limits usually differ between the two units. If a container happened to carry the same numbers for both, comparing the limits alone would keep a manager made while the translator was set to the other unit. I have not established whether `TimeValueTranslator` depends on the unit, so including it in the check is the safe choice. The cost is one extra field, and one extra build each time the display switches between the two units.

The limits are compared exactly, without a tolerance. They are copied from `thresholdUnitItem` and never computed here, so an unchanged limit compares equal to its recorded copy. A tolerance would only introduce a way to ignore a small but real change. If a limit were `NaN`, the comparison would always fail and the manager would be built on each update, which is wasteful but still never stale.

The recorded values are assigned after the delegate returns. If the delegate throws, the old manager stays in the field together with the values that truly describe it, and the next update tries again. Recording first would make the old manager look current for limits it never received, which is exactly the fault I am removing. The threshold's `Value` does not take part in the comparison, because a new value alone does not alter the accepted range, and the present code does not refresh it on reuse either.

While I am in this method I also remove the repetition that let the branches drift apart. Count and rate use the same two assignments on different managers, so both go through `RefreshLimits`, which keeps `MaskValueTranslator` and the order of maximum before minimum. Rate and time build identical `Double` ranges, so both use `CreateDoubleRange`. Count keeps its own `Decimal` range, since its casts apply only there.

I do not fold the creation calls for rate and time into one helper with a translator parameter. The class never names the type of `TimeValueTranslator` or `MaskValueTranslator`, so such a helper would rest on a guess about a common type. Leaving two direct delegate calls is a little longer but certain to fit. Several comments need correcting too: the header and the field summary say that every manager is reused, and the time case describes the limits as never refreshed.

Callers need no change, because no constructor or public member is touched. The connectors factory creates this presenter with the four-argument constructor, and in that form the delegates stay null and no manager is installed, so display-only items see no difference. One point still has to be checked outside this class: a replaced time manager should probably be safe to drop once another is installed. Swapping managers already happens when the unit family changes, so I expect that to hold.

A test should use a counting delegate and drive the presenter with successive containers. Two identical time thresholds should produce one build, while a changed maximum, a changed minimum, and a move from milliseconds to seconds with equal numbers should each produce one more. The range passed to the last build should match the active unit's entry. For count and rate, the test should pin down that a changed limit still updates the settings of the existing manager without calling the delegate a second time.

@@ -3,7 +3,9 @@
  * the container's active unit. All text goes through a ValueTranslatorThreshold, whose unit is
  * switched to the active unit before text is written or a manager is chosen; switching the unit
  * also clears the view text. Managers are built on demand through the delegates given to the
- * second constructor, one each for count, rate and time, and are reused on later calls. With the
+ * second constructor, one each for count, rate and time. Their limits follow the entry of the
+ * active unit: the count and rate managers are reused with refreshed limits, while the time
+ * manager is built again once its unit or its limits no longer match. With the
  * first constructor the delegates stay null, so SetupInputManager only updates the unit and
  * installs no manager.
  */
@@ -26,7 +28,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Each manager is null until its unit family is first shown, then kept for reuse.
+        /// Each manager is null until its unit family is first shown. Count and rate are then kept
+        /// for reuse; time is kept only while its recorded unit and limits still match.
         /// </summary>
         private IConfigurableTextInputManager<IMaskRangeTextInputSettings>
             m_rateTextInputManager;
@@ -34,6 +37,17 @@
             m_countTextInputManager;
         private IConfigurableTextInputManager<IMaskRangeTextInputSettings>
             m_timeTextInputManager;
+
+        /// <summary>
+        /// Unit and limits that the time manager was last built for; without meaning while that
+        /// manager is null.
+        /// </summary>
+        private ThresholdUnit
+            m_timeManagerUnit;
+        private Double
+            m_timeManagerMax;
+        private Double
+            m_timeManagerMin;
 
         private readonly string
             m_textInputValueLabel;
@@ -135,13 +149,7 @@
                         }
                         else
                         {
-                            // On reuse only the limits are refreshed, as text; the starting value
-                            // is not. Example: if the count maximum changes to 50, MaxValue
-                            // becomes the translated string of 50.
-                            this.m_countTextInputManager.Settings.MaxValue =
-                                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Max);
-                            this.m_countTextInputManager.Settings.MinValue =
-                                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Min);
+                            this.RefreshLimits(this.m_countTextInputManager, thresholdUnitItem);
                         }
 
                         newInputManager = this.m_countTextInputManager;
@@ -149,15 +157,10 @@
                     case ThresholdUnit.Rate:
                         if (this.m_rateTextInputManager == null)
                         {
-                            var range = new DbDataValidRange<Double>
-                            {
-                                Max = thresholdUnitItem.Max,
-                                Min = thresholdUnitItem.Min,
-                                Value = thresholdUnitItem.Value,
-                            };
+                            var range = CreateDoubleRange(thresholdUnitItem);
 
                             // Rate values stay Double and are formatted with the mask translator,
-                            // as is the refresh below.
+                            // as are the limits in RefreshLimits.
                             this.m_rateTextInputManager = (IConfigurableTextInputManager<IMaskRangeTextInputSettings>)m_doubleTextInputManagerDelegate(
                                 ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator,
                                 range,
@@ -166,36 +169,16 @@
                         }
                         else
                         {
-                            this.m_rateTextInputManager.Settings.MaxValue =
-                                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Max);
-                            this.m_rateTextInputManager.Settings.MinValue =
-                                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Min);
+                            this.RefreshLimits(this.m_rateTextInputManager, thresholdUnitItem);
                         }
 
                         newInputManager = this.m_rateTextInputManager;
                     break;
-                    // Milliseconds share the time manager with seconds.
+                    // Milliseconds and seconds are handled alike, but a manager built for one of
+                    // them is not reused for the other.
                     case ThresholdUnit.Millisecond:
                     case ThresholdUnit.Second:
-                        // On reuse the time manager keeps the range it was created with; its
-                        // limits are not refreshed.
-                        if (this.m_timeTextInputManager == null)
-                        {
-                            var range = new DbDataValidRange<Double>
-                            {
-                                Max = thresholdUnitItem.Max,
-                                Min = thresholdUnitItem.Min,
-                                Value = thresholdUnitItem.Value,
-                            };
-
-                            this.m_timeTextInputManager = (IConfigurableTextInputManager<IMaskRangeTextInputSettings>)m_doubleTextInputManagerDelegate(
-                                ((ValueTranslatorThreshold)base.ValueTranslator).TimeValueTranslator,
-                                range,
-                                m_textInputValueLabel,
-                                this.ValidateTextInput);
-                        }
-
-                        newInputManager = this.m_timeTextInputManager;
+                        newInputManager = this.GetTimeInputManager(thresholdUnitItem);
                     break;
                     // Any other unit throws through Guard, and no manager is installed.
                     default:
@@ -228,6 +211,75 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the time manager for the active unit. The stored one is reused while it still
+        /// matches the unit and the limits; otherwise a new one takes its place.
+        /// </summary>
+        private IConfigurableTextInputManager<IMaskRangeTextInputSettings> GetTimeInputManager(
+            IThresholdUnitItem thresholdUnitItem)
+        {
+            if (!this.IsTimeInputManagerCurrent(thresholdUnitItem))
+            {
+                var range = CreateDoubleRange(thresholdUnitItem);
+
+                // Time limits are not written to the settings as mask text, as count and rate
+                // limits are; the delegate derives them from the range and the time translator.
+                this.m_timeTextInputManager = (IConfigurableTextInputManager<IMaskRangeTextInputSettings>)m_doubleTextInputManagerDelegate(
+                    ((ValueTranslatorThreshold)base.ValueTranslator).TimeValueTranslator,
+                    range,
+                    m_textInputValueLabel,
+                    this.ValidateTextInput);
+
+                // Recorded last, so that a failed build does not make the old manager look
+                // current.
+                this.m_timeManagerUnit = this.ThresholdUnit;
+                this.m_timeManagerMax = thresholdUnitItem.Max;
+                this.m_timeManagerMin = thresholdUnitItem.Min;
+            }
+
+            return this.m_timeTextInputManager;
+        }
+
+        /// <summary>
+        /// The limits are plain copies, so an exact comparison is intended.
+        /// </summary>
+        private bool IsTimeInputManagerCurrent(IThresholdUnitItem thresholdUnitItem)
+        {
+            return this.m_timeTextInputManager != null
+                && this.m_timeManagerUnit == this.ThresholdUnit
+                && this.m_timeManagerMax == thresholdUnitItem.Max
+                && this.m_timeManagerMin == thresholdUnitItem.Min;
+        }
+
+        /// <summary>
+        /// Updates the limits of a count or rate manager, as text; the starting value is not
+        /// refreshed. Example: if the count maximum changes to 50, MaxValue becomes the translated
+        /// string of 50.
+        /// </summary>
+        private void RefreshLimits(
+            IConfigurableTextInputManager<IMaskRangeTextInputSettings> inputManager,
+            IThresholdUnitItem thresholdUnitItem)
+        {
+            inputManager.Settings.MaxValue =
+                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Max);
+            inputManager.Settings.MinValue =
+                ((ValueTranslatorThreshold)base.ValueTranslator).MaskValueTranslator.ValueToString(thresholdUnitItem.Min);
+        }
+
+        private static DbDataValidRange<Double> CreateDoubleRange(IThresholdUnitItem thresholdUnitItem)
+        {
+            return new DbDataValidRange<Double>
+            {
+                Max = thresholdUnitItem.Max,
+                Min = thresholdUnitItem.Min,
+                Value = thresholdUnitItem.Value,
+            };
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
